The ranking screen submits a score along three paths: a new entry by name, a new entry through Facebook, and an update of a saved entry. Each path keeps its own copy of the star and stage counting, and the "has played enough" check is repeated in three places. The copies have already drifted. The Facebook path reads the cannon config without the null check the name path has. A player with no cannon config therefore hits an exception there, and the screen is left with the loader showing and no entry sent.

I want the counting and the eligibility rule defined once. The Facebook path should send the cannon fields only when a config exists, as the name path does. Every field name, value and the field order must stay as they are today.

The screen has three request builders. WholeEntry sends a new entry under a typed name, WholeEntryFB sends a new entry tied to a Facebook id, and UpdateEntry resends progress for a saved UId. Each one reads clientID from PlayerPrefs, then reads the LastConfig from helperscript.GetConfig, then walks lc.stars with the same stop flag. That walk produces two numbers. stages counts entries up to the first zero-star entry, and starCount sums every entry. After that, each builder adds its fields in its own order. The counting loop is copied three times, and the FB copy differs only in how its else/if is indented. That shows these blocks were pasted and not shared.

The eligibility rule is duplicated the same way. Start checks helperscript.score > 0 && helperscript.GetAvailableStage() > 1 before it goes for the Facebook name automatically. EnterName checks it before WholeEntry, and FBName checks it before asking Facebook to log in. EnterName's comment already says it is "the same gate used for Facebook login". That is a promise kept only by copying the expression.

The copies have already split in one place that matters. WholeEntry reads helperscript.cannConn into ccon and adds LLimit and TSpeed only when ccon is not null. WholeEntryFB adds both fields straight from helperscript.cannConn.laserLimit and helperscript.cannConn.turretSpeed, and its own comment admits that this skips the null check. A player with no cannon config who uses the Facebook button gets a NullReferenceException inside WholeEntryFB. By then WholeEntryFB has already shown the loader and hidden NameCanvas, and no request or coroutine has started. Nothing will ever hide the loader again, and the name form is gone. Because the exception is thrown inside LoginCallback2 before helperscript.SetFBName runs, the first name is not saved either.

My plan is to define the counting once as a helper that takes the LastConfig and returns stages and starCount through out parameters. The three builders will call it where their loops stand now. The eligibility expression becomes a small private method. Start, EnterName and FBName will call it, with Start keeping its FB.IsInitialized && FB.IsLoggedIn conditions in front. WholeEntryFB gets the same ccon null check that WholeEntry has, so the two new-entry paths agree on the cannon fields.

I considered going further and folding all three builders into one general builder with optional UId, FbId, Name and cannon flags. That would remove more duplication, but the field order differs between the paths. UpdateEntry puts UId before Guid and leaves out Name and the cannon fields. The FB path puts FbId between Guid and Name. A general builder needs a branch for each of these, and it would hide the exact list a server-side reader of the form expects to see. The server may well depend on that layout, so I want each builder to keep its AddField sequence visible and untouched. Only the part that is truly the same, the computation of the two numbers, moves out. The loader handling, the unused headers Hashtable and the WWW and coroutine start stay exactly where they are, so what each builder sends and in which order does not change.

The helper keeps the loop body as it is: the stop flag, the stages++ only while !stop, and starCount += starcount for every entry regardless of stop. It also keeps the outer guard lc != null && lc.stars != null && lc.stars.Length > 0. Both out values are set to zero before the guard, so a missing config still gives 0 and 0, as the locals did before. The comment that explains the pair, with its {3,2,0,1} example, moves from WholeEntry onto the helper, because it now describes the helper.

Here is an example. For stars {3,2,0,1}, the loop counts 3 and 2 as stages, sets stop at the 0, and still adds 1 to the sum. Today every builder sends Stages 2 and Stars 6, and after the change every builder still sends Stages 2 and Stars 6. For a config whose stars array is empty or null, the guard skips the loop, and all three paths send Stages 0 and Stars 0 before and after.

The cannon example matters more. When helperscript.cannConn is null, the Facebook flow currently gets from LoginCallback2 into WholeEntryFB and throws on the LLimit line. After the change, WholeEntryFB skips both cannon fields and sends Guid, FbId, Name, Score, BallCount, Version, Stages, Stars and Location when geo data exists. WholeEntryCallback then runs, hides the loader and fills the board, and LoginCallback2 goes on to save the first name. When cannConn is present, the FB form carries LLimit and TSpeed with the same ToString values, in the same position as today.

There is one ordering detail. helperscript.GetConfig used to be called between reading clientID and the first AddField, and it still is, through the helper call in the same spot. So the order in which the builders call helperscript does not change either. The gate method keeps the && short-circuit in the same order, score first and then GetAvailableStage. Any side effects of GetAvailableStage therefore happen in exactly the same cases as before.

The messages stay as they are. EnterName still shows "Please play the game first" in red when the gate fails and "Please Enter Your Name!" when the input is empty. FBName still shows its login texts or the same "Please play the game first" message. I will shorten EnterName's comment so that it points at the shared gate and does not restate the numbers, because the numbers now live in one place. The UpdateEntry summary still says it leaves out the cannon fields and passes false, and both remain true. In WholeEntryFB, the comment that warned about the missing null check becomes false, so I will replace it with one that says the fields go only when a config exists, as in WholeEntry.

Other code uses rankingscript by assigning NameCanvas and loader and by calling EnterName, FBLog and SetCell. None of those members change signature or behaviour for a player with a cannon config. The new members are private, so nothing outside can come to depend on them. The form field names and the action names WholeEntry and UpdateEntry stay identical, and so does what the server receives.

A test should pin down three things. First, running the Facebook entry with no cannon config no longer leaves the loader active, and the request is sent without LLimit and TSpeed. Second, EnterName with a zero score still reports "Please play the game first", and with an empty name still reports "Please Enter Your Name!". Third, a configuration such as {3,2,0,1} submitted through each path sends Stages 2 and Stars 6. That last case guards the shared counting against a future edit that changes one path and not the others.

@@ -66,7 +66,7 @@
 		}
 		else
 		{
-			if(FB.IsInitialized && FB.IsLoggedIn && helperscript.score > 0 && helperscript.GetAvailableStage() > 1)
+			if(FB.IsInitialized && FB.IsLoggedIn && CanSubmit())
 			{
 				helperscript.SetText("extMsg", "Please Wait a while..");
 				helperscript.SetTextColor("extMsg", Color.white);
@@ -151,9 +151,8 @@
 		string name = helperscript.GetInputText("InputField");
 		if(name.Length > 0) 
 		{
-			// Submitting needs a positive score and an available stage above 1, the same gate used
-			// for Facebook login.
-			if(helperscript.score > 0 && helperscript.GetAvailableStage() > 1)
+			// Submitting uses the same gate as Facebook login.
+			if(CanSubmit())
 			{
 				WholeEntry(name);
 			}
@@ -168,6 +167,15 @@
 			helperscript.SetText("extMsg", "Please Enter Your Name!");
 			helperscript.SetTextColor("extMsg", Color.red);
 		}
+	}
+
+	/// <summary>
+	/// Submitting needs a positive score and an available stage above 1. Start, EnterName and
+	/// FBName all check this gate.
+	/// </summary>
+	bool CanSubmit()
+	{
+		return helperscript.score > 0 && helperscript.GetAvailableStage() > 1;
 	}
 
 	public WWW GetTopTen(int UId) {
@@ -192,29 +200,9 @@
 
 		// A missing clientID is sent as the text null.
 		string clientId = PlayerPrefs.GetString("clientID", "null");
-		int starCount = 0;
-		LastConfig lc = helperscript.GetConfig();
-		int stages = 0;
-
-		// stages counts the entries before the first zero-star entry, while starCount adds up
-		// every entry. For stars {3,2,0,1} this gives stages 2 and starCount 6.
-		bool stop = false;
-		if(lc != null && lc.stars != null && lc.stars.Length > 0)
-		{
-			foreach(int starcount in lc.stars)
-			{
-				if(starcount > 0 && !stop)
-				{
-					stages++;
-				}
-				else
-				if(!stop)
-				{
-					stop = true;
-				}
-				starCount += starcount;
-			}
-		}
+		int stages;
+		int starCount;
+		CountStars(helperscript.GetConfig(), out stages, out starCount);
 		string url = APIBaseUrl + "WholeEntry";
 		form.AddField("Guid", 	clientId);
 		form.AddField("Name", name);
@@ -260,27 +248,9 @@
 		WWWForm form = new WWWForm();
 
 		string clientId = PlayerPrefs.GetString("clientID", "null");
-		int starCount = 0;
-		LastConfig lc = helperscript.GetConfig();
-		int stages = 0;
-
-		bool stop = false;
-		if(lc != null && lc.stars != null && lc.stars.Length > 0)
-		{
-			foreach(int starcount in lc.stars)
-			{
-				if(starcount > 0 && !stop)
-				{
-					stages++;
-				}
-				else
-				if(!stop)
-				{
-					stop = true;
-				}
-				starCount += starcount;
-			}
-		}
+		int stages;
+		int starCount;
+		CountStars(helperscript.GetConfig(), out stages, out starCount);
 		string url = APIBaseUrl + "UpdateEntry";
 		form.AddField("UId", UId);
 		form.AddField("Guid", 	clientId);
@@ -301,6 +271,34 @@
 		return data;
 
 	}
+	/// <summary>
+	/// stages counts the entries before the first zero-star entry, while starCount adds up every
+	/// entry. For stars {3,2,0,1} this gives stages 2 and starCount 6. A missing config or an
+	/// empty stars array gives 0 for both.
+	/// </summary>
+	static void CountStars(LastConfig lc, out int stages, out int starCount)
+	{
+		stages = 0;
+		starCount = 0;
+		bool stop = false;
+		if(lc != null && lc.stars != null && lc.stars.Length > 0)
+		{
+			foreach(int starcount in lc.stars)
+			{
+				if(starcount > 0 && !stop)
+				{
+					stages++;
+				}
+				else
+				if(!stop)
+				{
+					stop = true;
+				}
+				starCount += starcount;
+			}
+		}
+	}
+
 	IEnumerator FillTopTen(WWW data)
 	{
 		yield return data;
@@ -519,7 +517,7 @@
 
 	void FBName()
 	{
-		if(helperscript.score > 0 && helperscript.GetAvailableStage() > 1)
+		if(CanSubmit())
 		{
 		helperscript.LogScreen("FB Request Login");
 		helperscript.SetText("backLoad", "FaceBook Logging-in Request... Please Wait");
@@ -606,36 +604,22 @@
 		WWWForm form = new WWWForm();
 		
 		string clientId = PlayerPrefs.GetString("clientID", "null");
-		int starCount = 0;
-		LastConfig lc = helperscript.GetConfig();
-		int stages = 0;
-		
-		bool stop = false;
-		if(lc != null && lc.stars != null && lc.stars.Length > 0)
-		{
-			foreach(int starcount in lc.stars)
-			{
-				if(starcount > 0 && !stop)
-				{
-					stages++;
-				}
-				else
-					if(!stop)
-				{
-					stop = true;
-				}
-				starCount += starcount;
-			}
-		}
+		int stages;
+		int starCount;
+		CountStars(helperscript.GetConfig(), out stages, out starCount);
 		string url = APIBaseUrl + "WholeEntry";
 		form.AddField("Guid", 	clientId);
 		form.AddField("FbId", fbId);
 		form.AddField("Name", name);
 		form.AddField("Score", helperscript.score);
 		form.AddField("BallCount", helperscript.BallCount());
-		// Unlike WholeEntry, the cannon fields here are added without checking cannConn for null.
-		form.AddField("LLimit", helperscript.cannConn.laserLimit.ToString());
-		form.AddField("TSpeed", helperscript.cannConn.turretSpeed.ToString());
+		CannonConfig ccon = helperscript.cannConn;
+		// As in WholeEntry, the cannon fields are sent only when a cannon config exists.
+		if(ccon != null)
+		{
+			form.AddField("LLimit", helperscript.cannConn.laserLimit.ToString());
+			form.AddField("TSpeed", helperscript.cannConn.turretSpeed.ToString());
+		}
 		form.AddField("Version", helperscript.GetVersion());
 		form.AddField("Stages", stages);
 		form.AddField("Stars", starCount);
